An intraday candle query for many securities always goes out as a single V4 request, however long the list is. Whoever sets up the dispatcher has no way to keep requests to a manageable size, so one very large query stands or falls as a whole.

Let the dispatcher take an upper bound, `MaxSecuritiesPerRequest`, on the securities in one request. A longer list should go out as several requests that together cover every security once, in the caller's order, with the same time range, period and adjustment. With no bound set, requests must stay as they are today.

`GetRequestModel` creates a `DivideParamsTable` and adds exactly one entry to it, the result of `CreateParameters(dataModel)`. The comment beside it says so openly: the table never splits the caller's securities. The container is made to hold several request models, and the file header says that `GetDataAsync` passes each parameter on and collects every response. So the sending side already copes with a list of requests, and only the step that builds the list never produces more than one.

The reason it cannot simply be looped is in `CreateParameters`. It reads `dataModel.Securities.Count` to choose between `CandleIntradaySingleRequestParametersV4` and `CandleIntradayMultiRequestParametersV4`, and then assigns the whole `dataModel.Securities` list. Both decisions are tied to the full model. To build a request for a part of the list, the type has to follow the size of that part, and the assigned list has to hold only that part. I therefore put the body into a private overload that takes a start and a count, and leave the public method as a call for the full range.

I considered cutting the model up before calling the existing `CreateParameters`, but that needs an intermediate `ICandleQuoteParameters` object for each part, and the only concrete types at hand here are the two V4 request types themselves. Building one of those merely to feed the method that builds another is wasteful and confusing. Changing the caller's model temporarily would be worse, because the caller still owns it. A range on the builder avoids both.

The bound becomes a settable property on the dispatcher, next to `Name` and `ParserOperation`, which are configured the same way. I do not want to hard-code a number, since nothing in these lines says what the server accepts, and a guessed constant would silently change the requests sent today. The default is therefore 0, meaning no bound, and a negative value is read the same way. Anyone who wants smaller requests has to opt in.

Take five securities, A to E, with the bound at 2. Today the table holds one `CandleIntradayMultiRequestParametersV4` with all five. With the new lines, `total` is 5 and `size` is 2, so the loop starts at 0, 2 and 4 with counts 2, 2 and 1. The table then holds a multi request for A and B, another for C and D, and a `CandleIntradaySingleRequestParametersV4` for E. With the bound left at 0, `size` equals `total`, the early branch is taken, and the table holds the same single entry with five securities as before.

The lone tail deserves a thought. A remainder of one goes out as the single type, because the existing rule says a count of one or less uses it, and I would rather keep that rule for every request than make an exception for tails. The dispatcher has one `ParserOperation` for both kinds, so mixed responses are probably fine, but whether the code that merges decoded responses accepts both in one query still has to be checked before a bound is switched on.

Empty and null lists need care too. A plain loop over an empty list would add nothing, whereas today an empty list yields one single-type request. Comparing `total` with `size` first keeps that: 0 is never greater than the bound, so the ordinary path runs once, and a list exactly as long as the bound also stays whole. A null `Securities` still throws `NullReferenceException`, now already when `GetRequestModel` reads the count, while a direct call to `CreateParameters` throws it at its own read of the count.

When the range covers everything, I keep handing over the caller's own list object rather than a copy, so an unsplit request holds the very reference it holds now. Only a real part gets its own list, through `Skip`, `Take` and `ToList`, which is why `System.Linq` has to be imported. I am assuming that the `Securities` property accepts a `List` of its element type, which is probable for something with a settable list and a `Count`. The time range, period and adjustment are assigned unchanged to every part, so the parts differ only in their securities. The header and the comment about never splitting stop being true and have to be reworded.

Tests should pin the default first: five securities give one multi request whose `Securities` is the same object as the input. With a bound of 2 they should check the sizes 2, 2 and 1, the concrete type of each entry, that joining the parts gives the original order without gaps or repeats, and that the other three values match the input on every part. A list of exactly two with a bound of 2, an empty list and a negative bound should each give one request.

@@ -1,11 +1,13 @@
 /*
- * Sends intraday candle requests over the V4 market protocol. GetRequestModel wraps one V4
- * parameter object in a DivideParamsTable, and the concrete type of that object depends on how
- * many securities are asked for. GetDataAsync then passes each parameter to
+ * Sends intraday candle requests over the V4 market protocol. GetRequestModel fills a
+ * DivideParamsTable with V4 parameter objects: one for the whole query, or several when the query
+ * has more securities than MaxSecuritiesPerRequest allows. The concrete type of each object
+ * depends on how many securities it carries. GetDataAsync then passes each parameter to
  * CommonParseHelper.QueryDataV4Async and collects every response, which the CandleV4 parser
  * operation decodes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Candle;
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
@@ -32,6 +34,11 @@
 
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
 
+        // The most securities that GetRequestModel puts into one request. Longer lists are split
+        // into several requests in the caller's order. Zero, the default, or a negative value
+        // means no bound, so every query stays a single request.
+        public int MaxSecuritiesPerRequest { get; set; } = 0;
+
         public Weldalio.Core.Interfaces.Parser.ICandleParser ParserOperation { get; set; } = new Weldalio.Api.Quotes.Protocols.Dto.Candle.CandleV4ParserOperation();
 
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
@@ -52,21 +59,33 @@
 
         public static ICandleQuoteParameters CreateParameters(ICandleQuoteParameters dataModel)
         {
+            // A null Securities list throws NullReferenceException here.
+            return CreateParameters(dataModel, 0, dataModel.Securities.Count);
+        }
+
+        // Builds the request for the run of count securities that begins at index start.
+        private static ICandleQuoteParameters CreateParameters(ICandleQuoteParameters dataModel,
+            int start, int count)
+        {
             ICandleQuoteParameters  result;
 
             // Zero or one security selects the single-security request type and anything more
             // selects the multi-security type. For example, a count of 1 gives
             // CandleIntradaySingleRequestParametersV4 and a count of 3 gives
-            // CandleIntradayMultiRequestParametersV4. A null Securities list throws
-            // NullReferenceException here.
-            if (dataModel.Securities.Count <= 1)
+            // CandleIntradayMultiRequestParametersV4.
+            if (count <= 1)
                 result = new CandleIntradaySingleRequestParametersV4();
             else
                 result = new CandleIntradayMultiRequestParametersV4();
 
-            // Both concrete types are filled through the interface with the same four values,
-            // taken unchanged from the caller's model.
-            result.Securities = dataModel.Securities;
+            // Both concrete types are filled through the interface. A request for the whole query
+            // gets the caller's own list, and a request for a part of it gets a new list.
+            if (count == dataModel.Securities.Count)
+                result.Securities = dataModel.Securities;
+            else
+                result.Securities = dataModel.Securities.Skip(start).Take(count).ToList();
+
+            // The other three values are taken unchanged from the caller's model.
             result.TimeRange = dataModel.TimeRange;
             result.TimePeriod = dataModel.TimePeriod;
             result.AdjustTtype = dataModel.AdjustTtype;
@@ -76,9 +95,23 @@
         public IParamsTable<ICandleQuoteParameters> GetRequestModel(ICandleQuoteParameters dataModel)
         {
             var result = new DivideParamsTable<ICandleQuoteParameters>();
-            // Only one request model is added, so the table never splits the caller's securities
-            // into several requests.
-            result.RequstModels.Add(CreateParameters(dataModel));
+            int total = dataModel.Securities.Count;
+            int size = MaxSecuritiesPerRequest > 0 ? MaxSecuritiesPerRequest : total;
+
+            // A query within the bound stays one request. This also covers an empty list, which
+            // still has to give one request model.
+            if (total <= size)
+            {
+                result.RequstModels.Add(CreateParameters(dataModel));
+                return result;
+            }
+
+            // For example, 5 securities with a bound of 2 give requests of 2, 2 and 1.
+            for (int start = 0; start < total; start += size)
+            {
+                result.RequstModels.Add(CreateParameters(dataModel, start,
+                    System.Math.Min(size, total - start)));
+            }
 
             return result;
         }
